Each condenser circuit type belongs to one condenser type, but the Id and text lookups ignore that link. They will return a circuit that does not fit the condenser in use. The only lookup that considers the condenser gives its default, so an open circuit that is still valid is lost whenever code falls back to it. Please let callers list the circuit types of a condenser, look one up by Id or text within that condenser, and keep the current choice when it still fits, taking the default otherwise. Existing lookups must return what they return today.

The table holds three rows, and each one pairs a circuit type with a condenser record. "Zatvoreni krug" and "Otvoreni krug" both carry the record that Find(1) returns from the condenser collection, while "Nema vrijednosti" carries the one from Find(2). So the data already says which circuit goes with which condenser. What is missing is a way to ask for it: of the lookups here, only GetDefault takes a condenser, and it answers with a single row.

The text lookup compares VrstaKruga with the string and nothing else, and the Id lookup works the same way on Id. Suppose the condenser is the one from Find(2) and the text is "Otvoreni krug". Today Find("Otvoreni krug") returns row 2, whose condenser is the record from Find(1). The caller gets a real row and no hint that the pair does not belong together, unless it compares the condenser afterwards.

GetDefault has the opposite weakness. It requires a matching condenser and the Default flag, and of the two rows sharing the first condenser only row 1 has that flag. If the current circuit is row 2 and the condenser is still the record from Find(1), GetDefault returns row 1. That is right for a default, but a caller using it to re-check a selection silently turns an open circuit into a closed one.

I know that the cooling generators elsewhere in the program use both styles: they set the circuit from a plain Find and also from GetDefault with their condenser. Another helper fetches the whole list and filters it by condenser itself. That repeated filter tells me the membership rule belongs in this class, next to the rows, where it can be written once.

So the base of the change is FindAll, which takes a condenser record and returns the rows whose VrstaKondenzatora equals it under ==. I keep == because GetDefault already compares that way, and any other comparison could make the two disagree. The result is a fresh List, so a caller may sort or trim it without touching the table. That needs the System.Collections.Generic import.

On top of that come two scoped overloads of Find, one for an Id and one for the text, each with the condenser as second argument. I prefer overloads to changing the one-argument forms, because code that calls those today must get the same rows, including rows for a different condenser. With the example above, Find("Otvoreni krug", second condenser) gives null, and with the first condenser it gives row 2. The text comparison stays exact and case-sensitive.

The last piece is GetValidOrDefault, which takes the current row and a condenser. If a row with the same Id belongs to that condenser, that row comes back; otherwise the answer is whatever GetDefault gives. Row 2 with the first condenser stays row 2, where GetDefault alone gives row 1. Row 2 with the second condenser becomes row 3, the default there. A null current row means nothing is chosen yet, and it goes straight to the default.

I match the current row by Id rather than by reference on purpose. The singleton can be reset and built again, and a generator may then still hold a row from the earlier table. Comparing references would treat that row as foreign and drop the choice. Comparing Ids finds its counterpart and returns the row from the table being asked, so the caller ends up with a live record. The condenser argument gets no such treatment; it is compared under == everywhere, as GetDefault does now.

GetDefault itself can now walk FindAll and test only Default. The outcome is the same: the same condenser comparison, the same flag, and the same order, since FindAll keeps insertion order. For the first condenser it still gives row 1 and for the second row 3. The cost is one small list per call over three rows, which I accept in exchange for having the membership rule in one place instead of two that could drift apart.

A less direct option is to make GetDefault accept the current row as an optional argument. I decide against it, because a method with that name returning a non-default row would mislead, and the scoped lookups would still be missing. Rejecting a mismatched pair with an exception does not suit either: the present lookups answer null when nothing matches, and the new overloads should follow that habit so callers can handle both alike.

The edge cases are mostly about null. If a condenser lookup finds nothing while the table is built, the row stores null, and a null argument then matches such rows. FindAll and GetDefault share that behaviour, as GetDefault has it already, so I leave it. A condenser that no row carries gives an empty list from FindAll, null from the scoped Find overloads and null from GetValidOrDefault. The order of the Add calls now also decides list order, so the constructor comment should say so, and the header should mention the new ways to read rows.

A test should pin FindAll to rows 1 and 2, in that order, for the first condenser, and to row 3 alone for the second. It should check that "Otvoreni krug" is found with the first condenser and gives null with the second, while the one-argument form still returns row 2. For GetValidOrDefault it should cover row 2 kept, row 2 replaced by row 3, null giving the default, and a row held across Dispose coming back as the new table's row 2. GetDefault should be checked for both condensers, because its body changes although its answers must not.

@@ -3,8 +3,10 @@
  * Basics.Collection. Each row carries a record taken from
  * PomocneKolekcije.VrstaKondenzatora_Collection, so building this table also builds that one if it
  * does not exist yet. Rows are read back by Id, by exact circuit-type text, or by looking for the
- * default row that belongs to a given condenser record.
+ * default row that belongs to a given condenser record. The Id and text lookups can also be
+ * limited to the rows of one condenser record, and those rows can be listed together.
  */
+using System.Collections.Generic;
 using Proracuni;
 using Proracuni.TermotehnickiSustav.GViK.PomocneKolekcije;
 
@@ -22,6 +24,8 @@
             // If either lookup finds nothing, the row stores null. These lookups run only when
             // this table is built, so later changes to the other collection do not reach rows
             // already created.
+            // The order of the Add calls is also the order in which FindAll lists the rows and in
+            // which GetDefault looks for a default.
             Add(new VrstaKrugaKondenzatora_Record(1, "Zatvoreni krug", PomocneKolekcije.VrstaKondenzatora_Collection.Instance.Find(1), true));
             Add(new VrstaKrugaKondenzatora_Record(2, "Otvoreni krug", PomocneKolekcije.VrstaKondenzatora_Collection.Instance.Find(1), false));
             Add(new VrstaKrugaKondenzatora_Record(3, "Nema vrijednosti", PomocneKolekcije.VrstaKondenzatora_Collection.Instance.Find(2), true));
@@ -72,6 +76,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks for the Id only among the rows that belong to the given condenser record. Returns
+        /// null when the Id is unknown or its row belongs to another condenser.
+        /// </summary>
+        public VrstaKrugaKondenzatora_Record Find(int Id, PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            foreach (VrstaKrugaKondenzatora_Record item in FindAll(vrstaKondenzatora))
+            {
+                if (item.Id == Id)
+                    return item;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The comparison is exact and case-sensitive against VrstaKruga. Returns null when nothing
         /// matches.
@@ -79,6 +98,19 @@
         public VrstaKrugaKondenzatora_Record Find(string tempVrstaKruga)
         {
             foreach (VrstaKrugaKondenzatora_Record item in this)
+            {
+                if (item.VrstaKruga == tempVrstaKruga)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same text comparison, but only among the rows that belong to the given condenser record.
+        /// </summary>
+        public VrstaKrugaKondenzatora_Record Find(string tempVrstaKruga, PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            foreach (VrstaKrugaKondenzatora_Record item in FindAll(vrstaKondenzatora))
             {
                 if (item.VrstaKruga == tempVrstaKruga)
                     return item;
@@ -94,12 +126,45 @@
         /// </summary>
         public VrstaKrugaKondenzatora_Record GetDefault(PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
         {
-            foreach (VrstaKrugaKondenzatora_Record item in this)
+            foreach (VrstaKrugaKondenzatora_Record item in FindAll(vrstaKondenzatora))
             {
-                if (item.VrstaKondenzatora == vrstaKondenzatora && item.Default)
+                if (item.Default)
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows whose VrstaKondenzatora equals the argument under ==, in insertion
+        /// order. The list is new on every call and is empty when no row matches.
+        /// </summary>
+        public List<VrstaKrugaKondenzatora_Record> FindAll(PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            List<VrstaKrugaKondenzatora_Record> rows = new List<VrstaKrugaKondenzatora_Record>();
+            foreach (VrstaKrugaKondenzatora_Record item in this)
+            {
+                if (item.VrstaKondenzatora == vrstaKondenzatora)
+                    rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps the current circuit type if it belongs to the given condenser record, otherwise
+        /// returns GetDefault. The current row is matched by Id, so a row taken before Dispose is
+        /// replaced by its counterpart in this table.
+        /// </summary>
+        public VrstaKrugaKondenzatora_Record GetValidOrDefault(VrstaKrugaKondenzatora_Record trenutna, PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            if (trenutna != null)
+            {
+                foreach (VrstaKrugaKondenzatora_Record item in FindAll(vrstaKondenzatora))
+                {
+                    if (item.Id == trenutna.Id)
+                        return item;
+                }
+            }
+            return GetDefault(vrstaKondenzatora);
         }
 
         public enum VrstaKruga
